Text that GetText decrypts can end in a run of '\0' characters, because the zero bytes that fill up the last cipher block are decoded along with the real content. A caller that compares the result, shows it or passes it on has to clean it up first, and has to know about the padding to do so. Callers should be able to ask for the text without that filling. Only bytes that can be padding may be left out, and a caller that does not ask must get exactly what it gets today.

GetText sets aes.Padding to PaddingMode.Zeros, and that mode works in one direction only. On encryption it fills the last block with zero bytes. On decryption it leaves them in place, because nothing in the data says how many there are. The array from memoryStream.ToArray() therefore still carries the filling, and Encoding.UTF8.GetString turns every zero byte into a '\0' character. The comment above the padding line already admits that the decoded text may end that way, but GetText offers no way around it.

A short example shows the effect. Suppose the encrypted text is "hello", five bytes, padded to one block of 16. Today plainAsBytes has 16 entries and plain is "hello" followed by eleven '\0' characters, with a Length of 16. An ordinary comparison of plain with "hello" is false, although the decryption worked and the method reports success. In a log or a text box the two may look identical, which makes the mismatch tedious to track down.

The knowledge needed to put this right sits here, not with the caller. This method picks the padding mode, and the block length follows from the cipher it creates. If each caller strips the zeros itself, each one has to repeat facts about the cipher that it otherwise never needs. So I want GetText to do the trimming, and I want it to happen only on request.

I make it a request because trimming always would alter the result for code that exists. P30SftpClient calls GetText with a key text, a Base64 string and an out variable, and it may already deal with trailing zeros in its own way, which still has to be checked before it opts in. An optional last parameter, trimPadding with a default of false, lets that three-argument call compile as it stands. With false, the length handed to GetString is plainAsBytes.Length, so the whole array is decoded as before.

Switching to a self-describing mode such as PaddingMode.PKCS7 would also remove the filling on decryption, but it is the wrong tool here. It expects a different ending in the last block, so strings that were encrypted with zero padding would no longer decrypt. The Base64 strings that callers hold are probably stored somewhere, so the format has to stay as it is.

The other obvious route is plain.TrimEnd('\0'). It is a single call, but it removes every trailing zero however many there are. Zero padding only completes a block that is partly filled, so it never adds more than 15 bytes to a 16-byte block. Anything beyond that must have been in the content. I therefore count on the byte array, in LengthWithoutPadding, and stop after BlockLength - 1 bytes. Working on bytes is safe for UTF-8, because a zero byte never occurs inside a multi-byte character, so the cut cannot split one.

With the option on, the "hello" case starts at a length of 16 with a lower bound of 1, steps back over eleven zeros and stops at 5, so plain is exactly "hello". A text of exactly 16 characters such as "0123456789abcdef" needs no padding at all; its last byte is not zero, so the loop does not run and all 16 characters come back, just as they do now. A 20-byte text fills 32 bytes with 12 zeros; the lower bound is 17, and the count ends at 20.

Two edge cases shape the helper. An empty Base64 string yields an empty array, and the lower bound would then be negative, so I clamp it to 0 with Math.Max; the loop never starts and plain is an empty string. A block of sixteen zero bytes keeps one of them, because padding alone cannot produce a full block. One ambiguity remains: if the content itself ends in zeros inside the last block, they look the same as padding and are dropped. Nothing in the data can tell them apart, so the parameter's documentation should say so, and this is another reason to leave the default off.

The limit depends on the block length, and the literal 16 passed to CreateBlock for the IV is the same quantity. I give it a name, BlockLength, and use it in both places, so the two cannot drift apart. The IV bytes remain 0 to 15. The comment on the padding line and the description at the top of the file also need to mention the option, since both otherwise describe only the untrimmed behaviour. The success flag is still set after decoding, so its meaning does not move.

A test should encrypt known texts with the same key layout, the IV bytes 0 to 15 and zero padding, then decrypt them both ways. It should pin down the 16-character result for "hello" without the option and the 5-character result with it, the unchanged 16-character text, and a two-block content ending in more than 15 zeros, where exactly 15 go. Because GetText is internal, the test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a Base64 string with AES into UTF-8 text. GetText builds a 32-byte key from the input
  * text, zero-padded by Extend, and a 16-byte IV holding the bytes 0 to 15 from CreateBlock. It
- * then decrypts through a CryptoStream into memory.
+ * then decrypts through a CryptoStream into memory. On request, the zero bytes that fill up the
+ * last cipher block are left out of the text.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,11 @@
 {
     public class TextHandler
     {
+        /// <summary>
+        /// Length of one AES block in bytes. The IV has this length, and zero padding fills the
+        /// data up to a multiple of it.
+        /// </summary>
+        private const int BlockLength = 16;
 
         /// <summary>
         /// Returns an array of the requested length whose leading bytes are the UTF-8 bytes of inp
@@ -31,6 +37,24 @@
         }
 
         /// <summary>
+        /// Returns the number of leading bytes of data that remain without the zero padding.
+        /// Padding is always shorter than one block, so at most BlockLength - 1 zero bytes are
+        /// left out; any zero bytes before those belong to the content and are counted.
+        /// </summary>
+        private static int LengthWithoutPadding(byte[] data)
+        {
+            int length = data.Length;
+            int shortest = Math.Max(0, data.Length - (BlockLength - 1));
+
+            while (length > shortest && data[length - 1] == 0)
+            {
+                --length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Fills the block with its own indexes, so a size of 16 gives 0, 1, …, 15.
         /// </summary>
         private static byte[] CreateBlock(int blockSize)
@@ -45,7 +69,19 @@
             return _iv;
         }
 
-        internal bool GetText(string input, string info, out string plain)
+        /// <summary>
+        /// Decrypts info with the key built from input and returns true once plain holds the
+        /// decoded text.
+        /// </summary>
+        /// <param name="input">Text from which the key is built.</param>
+        /// <param name="info">Encrypted data as a Base64 string.</param>
+        /// <param name="plain">Receives the decoded text.</param>
+        /// <param name="trimPadding">
+        /// True leaves out the zero bytes that fill up the last block. Zero bytes with which the
+        /// content itself ends in that block look the same and are left out too. False keeps all
+        /// bytes, so the text may end in '\0' characters.
+        /// </param>
+        internal bool GetText(string input, string info, out string plain, bool trimPadding = false)
         {
             bool fail = false;
             plain = "";
@@ -58,11 +94,11 @@
             }
 
             Aes aes = Aes.Create();
-            // With zero padding, decryption does not strip trailing zero bytes, so the decoded
-            // text may end in '\0' characters.
+            // With zero padding, decryption does not strip trailing zero bytes. They are decoded
+            // as '\0' characters unless the caller asks for trimPadding.
             aes.Padding = PaddingMode.Zeros;
             aes.Key = Extend(input, 32);
-            aes.IV = CreateBlock(16);
+            aes.IV = CreateBlock(BlockLength);
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream stream = new CryptoStream(memoryStream, aes.CreateDecryptor(), CryptoStreamMode.Write);
             try
@@ -71,7 +107,12 @@
                 stream.Write(infoAsBytes, 0, infoAsBytes.Length);
                 stream.FlushFinalBlock();
                 byte[] plainAsBytes = memoryStream.ToArray();
-                plain = Encoding.UTF8.GetString(plainAsBytes);
+                int length = plainAsBytes.Length;
+                if (trimPadding)
+                {
+                    length = LengthWithoutPadding(plainAsBytes);
+                }
+                plain = Encoding.UTF8.GetString(plainAsBytes, 0, length);
                 // The returned flag becomes true only after decoding completes; on any exception
                 // it stays false and plain stays empty.
                 fail = true;
